Several resume tests read only the first row of a result they expect to hold exactly one row, then check a column of it. If a query returned extra or duplicated rows, for example from a lookup join or a filter that gets ignored, these checks would still pass. One comment even says the advanced-search arguments "single out one resume each", but the first search never checks that. Each of these checks should fail unless exactly one row comes back, and it should still verify the expected value in that row.

Across the test class, results are read through `Rows[0]`. The combined view row in `ResumeRecordAndEdits` is read that way. So is the updated education row in `EducationEntries`, and so is the `rl_ID` that `LanguageEntries` uses for every later call. `WorkExperienceEntries` reads its experience row the same way. In `ResumeSearchAndView`, the first advanced search, the job-sort lookup and all five tables of `GetResume` also go through `Rows[0]`. Each of these checks the value in the first row and says nothing about how many rows there are. A test built on `Rows[0]` keeps passing when the method under test returns two rows where it should return one, as long as the right row happens to come first.

The clearest case is the advanced search. The comment above it says the nonzero values single out one resume each. The second call does use `Assert.Single`, but it never checks which resume it got. The first call checks only that row 0 is 销售. Consider the data in that test. All three resumes get edit time 2020-01-01, and then `update_ResumeSkill` on resume b gives b a newer time. The top-20 check right above relies on that. Suppose `AdvanceSearch(3, 0, null)` ignored its sort argument and ordered newest first, as the top-20 list probably does. It would return all three rows with 销售 at index 0, and today's assertion would pass. With an exact-one-row check, the same broken search returns 3 rows and the test fails. `GetResumeByJobSort("3")` has the same blind spot for the same reason.

The child tables have a different risk. `GetEducationByResID`, `GetResLanByResID`, `GetResJobExpByResID` and the tables inside `GetResume` probably join lookup tables for qualification names, language levels, ethnic group and trade names. A join against a lookup key that is not unique would duplicate the row. Rows[0] would still show 北大, 精通 or 计算机软件, and the duplication would go unnoticed. For example, after `Update_Education` sets the school to 北大, suppose the query produced two identical rows. Today `Rows[0]["edu_School"]` gives 北大 and the test passes. With a single-row check, a count of 2 fails the test. In `LanguageEntries` the first row also supplies the ID that every later call uses, so an extra row could silently point the rest of the test at the wrong entry.

xUnit already has the right tool in `Assert.Single`, and the recommendation test already uses it as `Assert.Single(Rows(...).Cast<DataRow>())`. That pattern both checks the count and returns the element, so the column check can follow directly. `System.Linq` is already imported for that `Cast`. Repeating `.Rows.Cast<DataRow>()` at a dozen sites would be noisy, so I want a small private helper beside `Rows` that takes a `DataTable` and returns its only row. It has to take a table rather than a `DataSet`, because the child tables have different names (`zp_Education`, `ResumeInfo`, and so on) and `Rows` is fixed to `zp_Resume`. The resume-table call sites pass `.Tables["zp_Resume"]` explicitly.

I considered `Assert.Single(...)` next to each existing `Rows[0]` line as a separate statement. That doubles the queries and splits one fact across two lines, so the helper that returns the checked row is cleaner.

Every replaced read has to really expect one row under the data each test sets up, or the sharper check would be wrong rather than strict. In `ResumeRecordAndEdits` only one resume exists when `GetResumeInfo` runs, and today's test already reads a row, so the view returns at least one. The education, language and experience tests each insert exactly one entry for `Res_ID` 1 and User 1, probably on a fresh database per test from the base class. In `ResumeSearchAndView`, sort 3 belongs only to resume b, because a has sort 1 and the third has sort 2. Only one resume has ID `a.Res_ID`, user 1 has one set of details, and exactly one education, one language and one experience entry are inserted for resume a. So every site expects one row.

The second advanced search, with 0, 1 and "Java", already checks the count. I want it to also confirm the row is the Java resume, so the comment's claim is fully pinned down for both calls. It then goes through the same helper with an `Assert.Equal` on `res_Name`.

Some checks stay as they are because they do not expect a single row. The top-20 first-row check is a deliberate ordering check over three rows. The count checks on top-10, all resumes, the raw condition, trade and job lookups already compare exact numbers. `Assert.Single(Rows(biz.GetResumeByUser("1")))` is already exact.

Comments need care. The `GetResume` comment describes one table per part, and I want it to say that each table holds the one row for this resume and user. The helper's summary should explain why it exists, which is so that a column check cannot pass on the first of several rows. The advanced-search comment stays true and now matches its assertions exactly.

Nothing outside the test class changes. The business classes are called exactly as before, with the same arguments. The tests still expect the same values: 简历二, 北大, 经理, 销售, Java, 回族, 本科, 精通 and 计算机软件. The difference is that a query returning zero rows now fails with a count message instead of an index error, and one returning two or more rows now fails where it used to pass.

@@ -39,6 +39,16 @@
         private static DataRowCollection Rows(DataSet ds)
         {
             return ds.Tables["zp_Resume"].Rows;
+        }
+
+        /// <summary>
+        /// Returns the one row of a table and fails the calling test when the table holds none or
+        /// more than one, so a check on a column of the result cannot pass on the first of several
+        /// rows.
+        /// </summary>
+        private static DataRow OnlyRow(DataTable table)
+        {
+            return Assert.Single(table.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -65,7 +75,8 @@
             // them back as plain columns.
             Assert.Equal(1, biz.update_ResumeEduLanExp(new zp_Education { Edu_ID = 5, Res_ID = res.Res_ID }, new zp_ResumeLanguage { Rl_ID = 6 }, new zp_ResumeJobExperience { Exp_ID = 7 }));
 
-            DataRow row = biz.GetResumeInfo(id).Tables["ResumeInfo"].Rows[0];
+            // Only one resume exists here, so the view must hold exactly one row.
+            DataRow row = OnlyRow(biz.GetResumeInfo(id).Tables["ResumeInfo"]);
             // Integer columns arrive as long and the wished salary as double, hence 2L and 5000.0.
             Assert.Equal(new object[] { "简历二", "C#", 2L, 3L, "上海", 5000.0, "程序员" },
                 new[] { row["res_Name"], row["res_Skill"], row["trade_ID"], row["sort_ID"], row["jw_CityName"], row["jw_WillMoney"], row["res_GoalName"] });
@@ -99,7 +110,7 @@
             Assert.Equal("清华", biz.GetEducationByEduID(id).Edu_School);
             edu.Edu_ID = int.Parse(id); edu.Edu_School = "北大";
             Assert.True(biz.Update_Education(edu));
-            Assert.Equal("北大", biz.GetEducationByResID("1").Tables["zp_Education"].Rows[0]["edu_School"]);
+            Assert.Equal("北大", OnlyRow(biz.GetEducationByResID("1").Tables["zp_Education"])["edu_School"]);
             Assert.True(biz.Delete_Education(edu));
             // A deleted entry comes back as an object with ID 0, not null; the language and
             // experience tests use the same check.
@@ -112,7 +123,7 @@
             zp_ResumeLanguageBiz biz = new zp_ResumeLanguageBiz();
             zp_ResumeLanguage lan = new zp_ResumeLanguage { User_ID = 1, Res_ID = 1, Lan_ID = 1, Qua_ID = 2 };
             Assert.True(biz.Insert_ResumeLanguage(lan));
-            string id = biz.GetResLanByResID("1").Tables["zp_ResumeLanguage"].Rows[0]["rl_ID"].ToString();
+            string id = OnlyRow(biz.GetResLanByResID("1").Tables["zp_ResumeLanguage"])["rl_ID"].ToString();
             lan = biz.GetResLanByRLID(id);
             Assert.Equal(2, lan.Qua_ID);
             lan.Lan_ID = 2;
@@ -132,7 +143,7 @@
             Assert.Equal("工程师", biz.GetResJobExpByExpID(id).Exp_Job);
             exp.Exp_ID = int.Parse(id); exp.Exp_Job = "经理";
             Assert.True(biz.Update_JobExperience(exp));
-            Assert.Equal("经理", biz.GetResJobExpByResID("1").Tables["zp_ResumeJobExperience"].Rows[0]["exp_Job"]);
+            Assert.Equal("经理", OnlyRow(biz.GetResJobExpByResID("1").Tables["zp_ResumeJobExperience"])["exp_Job"]);
             Assert.True(biz.Delete_JobExperience(exp));
             Assert.Equal(0, biz.GetResJobExpByExpID(id).Exp_ID);
         }
@@ -176,24 +187,26 @@
             Assert.Equal(2, Rows(biz.SelectResByCondition("trade_ID=1")).Count);
             // A zero argument or null text leaves that filter off; the nonzero values here single
             // out one resume each.
-            Assert.Equal("销售", Rows(biz.AdvanceSearch(3, 0, null))[0]["res_Name"]);
-            Assert.Single(Rows(biz.AdvanceSearch(0, 1, "Java")));
+            Assert.Equal("销售", OnlyRow(biz.AdvanceSearch(3, 0, null).Tables["zp_Resume"])["res_Name"]);
+            Assert.Equal("Java", OnlyRow(biz.AdvanceSearch(0, 1, "Java").Tables["zp_Resume"])["res_Name"]);
             Assert.Equal(2, Rows(biz.GetResumeByTradeID("1")).Count);
             Assert.Equal(2, Rows(biz.GetResumeByJob("1")).Count);
-            Assert.Equal("销售", Rows(biz.GetResumeByJobSort("3"))[0]["res_Name"]);
+            Assert.Equal("销售", OnlyRow(biz.GetResumeByJobSort("3").Tables["zp_Resume"])["res_Name"]);
 
             new zp_UserBasicInfoBiz().Add_UserBasicInfo(new zp_UserBasicInfo { User_ID = 1, Ub_Name = "张三", Mz_ID = 2 });
             new zp_EducationBiz().Insert_Education(new zp_Education { User_ID = 1, Res_ID = a.Res_ID, Edu_School = "清华", Qua_ID = 3 });
             new zp_ResumeLanguageBiz().Insert_ResumeLanguage(new zp_ResumeLanguage { User_ID = 1, Res_ID = a.Res_ID, Lan_ID = 1, Qua_ID = 3 });
             new zp_ResumeJobExperienceBiz().Insert_JobExperience(new zp_ResumeJobExperience { User_ID = 1, Res_ID = a.Res_ID, Trade_ID = 1 });
             // GetResume returns the resume and the owner's details, education, language and
-            // experience, each in its own named table with lookup names resolved.
+            // experience, each in its own named table with lookup names resolved. Only one entry
+            // of each kind exists for this resume and user, so each table must hold exactly one
+            // row; a lookup join that duplicated rows would fail here.
             DataSet ds = biz.GetResume(a.Res_ID.ToString(), "1");
-            Assert.Equal("Java", Rows(ds)[0]["res_Name"]);
-            Assert.Equal("回族", ds.Tables["zp_UserBasicInfo"].Rows[0]["mz_Name"]);
-            Assert.Equal("本科", ds.Tables["zp_Education"].Rows[0]["qua_Name"]);
-            Assert.Equal("精通", ds.Tables["zp_ResumeLanguage"].Rows[0]["lq_Name"]);
-            Assert.Equal("计算机软件", ds.Tables["zp_ResumeJobExperience"].Rows[0]["trade_Name"]);
+            Assert.Equal("Java", OnlyRow(ds.Tables["zp_Resume"])["res_Name"]);
+            Assert.Equal("回族", OnlyRow(ds.Tables["zp_UserBasicInfo"])["mz_Name"]);
+            Assert.Equal("本科", OnlyRow(ds.Tables["zp_Education"])["qua_Name"]);
+            Assert.Equal("精通", OnlyRow(ds.Tables["zp_ResumeLanguage"])["lq_Name"]);
+            Assert.Equal("计算机软件", OnlyRow(ds.Tables["zp_ResumeJobExperience"])["trade_Name"]);
         }
 
         [Fact]
